After a battle ends, the scene sends the battle detail report and, if the send fails, sends it again at once, over and over, until one succeeds. A player whose connection stays down is held in the finished battle, and a struggling server gets no breathing space between tries. Let whoever sets up the battle scene cap the number of sends, after which the battle ends normally without the report, and ask for a pause between tries that grows up to a ceiling. A scene that sets neither must behave exactly as it does today.

The end of the battle sequence is a small loop. Phase 3 builds the battle detail request and waits on it, and phase 4 looks at the result through SimHttpUtil.IsFail. On failure phase 4 does one thing: it sets the phase back to 3, which sends the report again. Only a success moves the flow on to phase 5, where Done is called. The comment above phase 4 admits that there is no retry count and that a send that keeps failing holds the sequence there.

Two separate needs follow from that. The first is an exit: with a connection that never recovers, phase 5 is never reached, so a finished battle never finishes for the player. The second is pacing: phase 4 goes back to phase 3 with nothing in between, so the next request goes out as soon as the previous failure is known. How long a failed request takes is decided elsewhere, but a quickly refused one probably makes this loop rather tight.

I treat both as settings of the scene and not as new fixed behaviour. The report carries battle statistics to a server, and I do not know how much the server side depends on receiving every one. Giving up on a report is therefore a decision for whoever configures the scene, and it still has to be checked with the server side before a cap is used in earnest. The present rule, resend until success, stays the default.

The settings belong on SeqBattleMain itself, since it is the MonoBehaviour and Unity shows its public fields in the inspector. The host registers the battle scene by the type SeqBattleMain alone, with no further arguments, so nothing there has to change, and a component built that way simply gets the field defaults. InnerSequence already holds a reference to its owner in main, so it can read the values without a wider constructor. The comment on main says it is used only for parenting the battle play sequence, which stops being true, so I correct it.

There are three values. reportSendLimit is the total number of sends, the first one included, and 0 or less means no cap. reportResendWait is the pause in seconds after the first failure, and 0 or less means no pause. reportResendWaitMax is the ceiling for the growing pause, 30 seconds by default, and it has no effect while the base pause is off. Counting total sends instead of resends makes a limit of 1 mean one try and no more, which I find harder to misread.

The count goes up in phase 3, right where the request is made, because every send passes through that phase whichever way it got there. Phase 4 then only compares. The counter is a field of the inner sequence that starts at zero and is never reset, which is right as long as one inner sequence serves one battle, as its run from setup to report suggests.

For the pause I double the base once for each send after the first and stop at the ceiling. I compute it from the send count each time instead of keeping a running value, so there is one less piece of state to get out of step. The doubling loop also stops once the ceiling is reached, so a long outage with no cap does not make it run longer and longer or push the float towards infinity. A ceiling set below the base is raised to the base, so that a careless pair of values still gives the pause that was asked for.

The waiting itself needs a phase of its own. Phase 4 already relies on cmdEntry being called again after it sets a phase and breaks, so a phase that checks the clock and breaks fits the way this sequence runs. I considered a coroutine on the behaviour, but that would put part of the flow outside the phase switch and would need separate stopping when the sequence is destroyed. A phase that merely polls holds nothing that needs cleaning up.

I number the wait as phase 6 and leave phase 5 as the end. The order reads slightly oddly, but phase 4's success branch can go on stepping to 5 as it does now, and its comment stays true. The only way into phase 6 is an explicit assignment in phase 4, and the only way out is back to phase 3, so the end phase cannot fall into it.

The clock is Time.realtimeSinceStartup and not Time.time. A battle may well alter the time scale for effects or a pause, and if it were still zero at this point, a scaled clock would never reach the target. Real time also keeps moving regardless of how often cmdEntry is called within a frame, so the wait ends whatever the calling rhythm is.

Take a send limit of 3, a base pause of 2 seconds, a ceiling of 5, and a server that never answers properly. Under the present lines there is nowhere to put those values, and the flow is phase 3, phase 4, phase 3 without end. Under the new lines the first failure waits 2 seconds, the second waits 4, and after the third failure the count equals the limit, so phase 4 logs that it is giving up and goes to phase 5. With the same pause and no limit, the waits run 2, 4, 5, 5 and stay at 5.

Now take the defaults, limit 0 and pause 0. After a failure the limit check is false because the limit is not above zero, the pause comes out as 0, and phase 4 sets the phase to 3 directly without passing through phase 6. That is the same step the present lines take, with no extra turn of cmdEntry in between. I keep that direct branch deliberately, since sending a zero pause through the wait phase would add a turn for every scene that never asked for one.

When the limit is used up, phase 5 calls Done with null, just as it does after a success, so whatever watches the sequence sees an ordinary end. Only the log line tells the two apart. I think a line is justified there because a report is being dropped for good, and without it nobody reading the log could tell why the server has no record of that battle. The file header also says the report is resent until it succeeds, so that sentence needs the new conditions.

Tests should pin the defaults first: several failures followed by a success give one send per failure plus one, with no pause, and then the end. Next comes a limit of 1 with a failing send, which must finish after exactly one request, and a limit of 3 whose third send succeeds, which must finish without the give-up line. For the pause, the values worth fixing are the 2, 4, 5, 5 run, a ceiling below the base, and a time scale of zero during the wait.

@@ -3,8 +3,9 @@
  * multi-touch, remembering the old setting so OnDestroy can restore it. Update polls the sequence
  * and, once it finishes, destroys it and loads the SimRoot scene. The inner sequence runs in
  * order: debug menu and asset bundle setup, an optional debug weapon picker, the battle itself,
- * and then a battle-detail report to the server that is resent until it succeeds. When the inner
- * sequence is torn down, it disconnects the negotiator and hides the debug display.
+ * and then a battle-detail report to the server. A failed report is resent until it succeeds,
+ * unless reportSendLimit caps the number of sends; reportResendWait can space the resends out.
+ * When the inner sequence is torn down, it disconnects the negotiator and hides the debug display.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 		// ハンティングゲームがマルチタッチ非対応なので無効
 		private UICamera cachedUICamera = null;
 		private bool storeMultiTouchState = false;
+
+		/// <summary>
+		/// How many times the battle detail report may be sent, the first send included. Once that
+		/// many sends have failed, the battle ends without the report. 0 or less means no limit.
+		/// </summary>
+		public int reportSendLimit = 0;
+
+		/// <summary>
+		/// Seconds to wait after the first failed send before the report is sent again. The wait
+		/// doubles with each further failure. 0 or less resends at once.
+		/// </summary>
+		public float reportResendWait = 0f;
+
+		/// <summary>
+		/// Longest wait in seconds that the doubling may reach. A value below reportResendWait
+		/// counts as reportResendWait.
+		/// </summary>
+		public float reportResendWaitMax = 30f;
 
         void Start()
         {
@@ -68,9 +87,20 @@
         private class InnerSequence : SysSequenceBase
         {
             /// <summary>
-            /// Used only to parent the battle play sequence under this behaviour's transform.
+            /// Parents the battle play sequence under this behaviour's transform and supplies the
+            /// resend settings of the battle detail report.
             /// </summary>
             SeqBattleMain main;
+
+            /// <summary>
+            /// Number of times the battle detail report has been sent so far.
+            /// </summary>
+            int reportSendCount = 0;
+
+            /// <summary>
+            /// Time.realtimeSinceStartup at which phase 6 lets the next send go out.
+            /// </summary>
+            float resendTime = 0f;
 
             /// <summary>
             /// コンストラクタ
@@ -87,6 +117,33 @@
 				SysSingletonBase<RpgNegotiator>.instance.Disconnect();
 				SysDebugDisplayManager.show = false;
 			}
+
+            /// <summary>
+            /// Whether the sends so far have used up reportSendLimit.
+            /// </summary>
+            private bool IsReportLimitReached()
+            {
+                return main.reportSendLimit > 0 && reportSendCount >= main.reportSendLimit;
+            }
+
+            /// <summary>
+            /// Seconds to wait before the next send, or 0 to send at once.
+            /// </summary>
+            private float GetResendWait()
+            {
+                float wait = main.reportResendWait;
+                if (wait <= 0f)
+                {
+                    return 0f;
+                }
+
+                float waitMax = Mathf.Max(wait, main.reportResendWaitMax);
+                for (int i = 1; i < reportSendCount && wait < waitMax; i++)
+                {
+                    wait *= 2f;
+                }
+                return Mathf.Min(wait, waitMax);
+            }
 
             protected override void cmdEntry()
             {
@@ -113,6 +170,7 @@
                     // Sends the battle statistics that BattleContext gathered during play as the
                     // battle detail report.
                     case 3:
+                        reportSendCount++;
                         // エビデンス送信
                         WaitSequence(new SimSeqHttpRequestBattleDetail()
                         {
@@ -128,15 +186,28 @@
                         });
                         phase++;
                         break;
-                    // There is no retry count, so a send that keeps failing holds the sequence in
-                    // this loop until one succeeds.
+                    // A failed send returns to phase 3, at once or by way of the wait in phase 6,
+                    // until one succeeds or reportSendLimit is used up.
                     case 4:
-                        // On failure the flow returns to phase 3, which sends the report
-                        // again.
                         if (SimHttpUtil.IsFail(lastRequest))
                         {
-                            // アプリペースで続行希望
-                            phase = 3;
+                            float wait = GetResendWait();
+                            if (IsReportLimitReached())
+                            {
+                                // Only the report is lost; the battle still ends normally.
+                                SysDebug.Log( string.Format( "Battle detail report given up after {0} sends", reportSendCount ) );
+                                phase = 5;
+                            }
+                            else if (wait > 0f)
+                            {
+                                resendTime = Time.realtimeSinceStartup + wait;
+                                phase = 6;
+                            }
+                            else
+                            {
+                                // アプリペースで続行希望
+                                phase = 3;
+                            }
                         }
                         else
                         {
@@ -148,6 +219,13 @@
                     case 5:
 						Done( null );
 						break;
+                    // Waits in real time, so a changed time scale cannot stretch or stop the wait.
+                    case 6:
+                        if (Time.realtimeSinceStartup >= resendTime)
+                        {
+                            phase = 3;
+                        }
+                        break;
                 }
             }
         }
